Clicking a hotspot again while its thought bubble and delay are still running restarts the whole sequence: the bubble reappears and the event is pushed back. Repeat clicks on the same hotspot, with the same cursor, should be ignored while that interaction is pending. This should be configurable and on by default.

Today `HandleHotspotClick` calls `CancelActiveThought()` before anything else. That stops `_thoughtRoutine`, clears `_activeHotspot` and cancels the character's current order. Only after that does it read the cursor and start the chosen flow again. Players often click twice. A second click on the hotspot that is already thinking therefore shows the bubble again and resets both the `ThoughtDuration` wait and the delay from `GetDelayForCursor`. The event ends up later than the player expected.

The state needed to spot a repeat click already exists. `StartThoughtRoutine` records `_activeHotspot` and `_activeCursor`, and `_thoughtRoutine` stays non-null until the routine finishes. `_activeCursor` is written but never read, which suggests this check was planned.

My plan is to read the cursor first. If `_thoughtRoutine` is running, the action has not been cancelled, and both the hotspot and the cursor match the active ones, the click returns early. Nothing is cancelled and nothing is restarted. The reorder is harmless because reading the cursor has no side effects. I could instead compare positions or use a timed debounce. Matching on hotspot and cursor is more exact: clicking a different hotspot still cancels and switches, and changing the cursor on the same hotspot still starts the new interaction.

Some edge cases need care. If `CheckEventCancellation` has already set `_actionCancelled`, a new click must restart, so that flag is part of the condition. While the character is still walking, `_thoughtRoutine` is null, so a repeat click still re-issues the move as it does today. The toast path is unaffected, because a pending interaction implies `HasInteraction(cursor)` was true. The option is a serialized bool defaulting to true, so a scene can opt back into the old restart behaviour.

Example: an Action hotspot with `ThoughtDuration` 2 and `delayBeforeEvent` 1, clicked again 1 second after the thought starts. Today the event fires 3 seconds after the second click, 4 seconds after the first. With the change it still fires 3 seconds after the first click. A test should pin down three things: a matching repeat click does not reset the routine, a click with a different cursor does reset it, and a click after cancellation does reset it.

@@ -65,6 +65,9 @@
 
         [SerializeField] private float interactionPointThreshold = 0.1f;
         [SerializeField] private float cancelEventThreshold = 0.5f;
+
+        [Tooltip("Ignora un nuevo click sobre el mismo hotspot con el mismo cursor mientras su interacción está en curso.")]
+        [SerializeField] private bool ignoreRepeatClickWhilePending = true;
         
         // ---------------------------------------------------------------------
         // Estado
@@ -418,12 +421,23 @@
 
         private void HandleHotspotClick(HotspotController hotspot)
         {
-            // Cancelar cualquier interacción/pensamiento previo
-            CancelActiveThought();
-
             // 1. Determinar cursor actual
             var cm = GetCursorManager();
             CursorType cursor = cm != null ? cm.SelectedCursor : CursorType.Action;
+
+            // Click repetido sobre la interacción en curso → no reiniciar pensamiento ni delays
+            if (ignoreRepeatClickWhilePending &&
+                _thoughtRoutine != null &&
+                !_actionCancelled &&
+                hotspot == _activeHotspot &&
+                cursor == _activeCursor)
+            {
+                if (debugLogs) Debug.Log($"[HotspotInput] Click repetido ignorado en {hotspot.name} ({cursor}).");
+                return;
+            }
+
+            // Cancelar cualquier interacción/pensamiento previo
+            CancelActiveThought();
 
             // 2. Si no hay interacción para este cursor → mostrar toast
             if (!hotspot.HasInteraction(cursor))
